The standard expense search can only be narrowed by the start of the validity period. There is no way to give an end date, so a question like "which expenses apply in March" cannot be expressed. Nothing on the expense record says whether it applies on a given day or in a given period either, so each caller has to compare the dates itself.

Let the search carry both ends of a period, either one optional, and let an expense be checked against it. Both boundary days count, and reversed dates match nothing. Existing searches must behave as before; hooking up the screen is separate work.

The filter model has a nullable `SearchValidityStartDate`, and its own comment says that `ValidityEnd` has no matching search field. The expense record, on the other side, carries two non-nullable dates, and its comment says the class declares no ordering between them. So the record describes a period while the search describes half of one, and nothing in between says how the two relate.

That gap matters because a standard expense is an amount that holds for a time. The useful question is rarely when an expense begins; it is whether it applies on a day or in a month. With only a start date in the search, I cannot even write the question down, and any code that wants the answer has to invent its own comparison of `ValidityStart` and `ValidityEnd`.

The first step is the missing field. I add `SearchValidityEndDate` as a nullable `DateTime`, so it can stay unset like the other search fields, with a label key formed the same way as the one for the start date. That key probably exists already for the record's own end date, so I do not expect a new text to be needed, but it is worth checking in the resources.

A field alone would leave the meaning open, so I also want the rule stated once. I put it on the expense record, as `IsInForceDuring`, because the record owns the two dates. The filter model then only hands over its search dates through `MatchesValidity`. The opposite arrangement, with the comparison inside the filter model, would leave anyone who holds a record but no search without an answer.

The rule itself is an overlap. An expense fails if it ends before the first day asked about, or if it starts after the last one; otherwise it applies for at least part of the period. I prefer this to demanding that the expense lie wholly inside the period, because a rate that runs all year certainly applies in March and should turn up when March is searched. An open side simply drops its half of the test.

All comparisons use the `Date` part. Take an expense whose `ValidityEnd` is 31 March at midnight, and ask about 31 March at 14:30. Comparing the raw values says the expense ended fourteen and a half hours earlier, although a user reads that end date as including the day. Under the new lines both sides become 31 March, the end is not before the day asked about, and `IsInForceOn` returns true provided the start is no later than that day.

Reversed dates need explicit handling, because the overlap test alone gives a misleading answer. Suppose an expense runs from 1 January to 31 December and someone searches from 10 June to 1 June. The expense ends after 10 June and starts before 1 June, so the two comparisons both pass and the expense would match a period that contains no day at all. The new code refuses such a period first and returns false.

The same trap exists in the record. Its comment already admits that no ordering is declared, so an expense could start on 20 May and end on 5 May. Searched against the whole year, the plain overlap would accept it. I treat that record as in force on no day, which is the literal reading of its dates. A record whose start is filled in while its end keeps the default `DateTime` value lands in the same case, which seems right to me, since its period is not yet known.

I do not throw for either case, and I do not swap the dates silently. Throwing would turn a typing slip in a search form into an error page, and swapping would answer a question the user did not ask. Instead `HasReversedValidityFilter` and `HasReversedValidityPeriod` let a screen explain an empty result or point at a bad record. I also stop short of rejecting reversed records when they are saved, because that would change what the edit form accepts, and nobody needs that in order to search.

One distinction deserves care. When neither search date is set, `MatchesValidity` returns true for every expense, even one with reversed dates, because a search without a validity filter must not hide anything. That is why it asks `HasValidityFilter` before consulting the record. Calling `IsInForceDuring` directly with two empty dates is a different question, namely whether the expense is ever in force, and there a reversed record still gives false.

On the record I use methods rather than read-only properties. Rows of this model are probably sent to a grid as JSON, and extra properties would then appear in every row, while methods leave that output alone. The filter model is posted by the search form rather than listed, so plain read-only properties are convenient there for a view. None of the new members reads the clock; the caller passes the day, which keeps the answers repeatable.

I know the controller passes the destination, vehicle type and expense type filters to a lookup that also takes a page index and a page size. That sets a limit on how `MatchesValidity` should be used: applying it to a page already fetched would leave short pages and probably a wrong total. For the paged list the same rule belongs in the query, and the method suits a set that has been loaded completely. Which meaning the query gives to `SearchValidityStartDate` at present still has to be checked before the end date is wired in.

For existing callers nothing moves. `SearchValidityStartDate` keeps its name, type and label, and the new field is empty unless a form supplies it. Several comments do stop being true, though: the file header says neither class has behaviour beyond its constructor, and the filter comment says the end has no search field. I rewrite those along with the note on the record's two dates, so that the inclusive days and the reversed case are described where the dates live.

A test should pin the boundaries first. With an expense from 10 to 31 March, a search starting on 31 March matches and one starting on 1 April does not; a search ending on 10 March matches and one ending on 9 March does not. After that I would cover a time of day on the last day, each side left open, both dates empty against a reversed record, and the reversed search from June against the expense that runs all year.

@@ -2,9 +2,11 @@
  * Carries standard-expense data between controllers and views.
  * TransportOrderStandartExpenseListModel holds optional search filters and dropdown sources for a
  * list screen. TransportOrderStandartExpenseModel holds one expense record with its foreign-key
- * ids, display names, audit fields and dropdown sources. Neither class has behaviour beyond its
- * constructor, which creates each dropdown list empty, so a list stays non-null and empty until a
- * caller fills it. Each id in the entity model is paired with a name property under the same
+ * ids, display names, audit fields and dropdown sources. Each constructor creates its dropdown
+ * lists empty, so a list stays non-null and empty until a caller fills it. The only other behaviour
+ * is the validity rule: the record decides whether it is in force during a period of whole days,
+ * and the list model applies its two search dates through that rule. Neither class reads the clock
+ * or runs a query. Each id in the entity model is paired with a name property under the same
  * display resource key, so the two carry the same label key.
  */
 using CaldeTec.Web.Framework;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Filter model: every search field is nullable, so a value-type filter can stay unset instead
-    /// of defaulting to 0 or DateTime.MinValue.
+    /// of defaulting to 0 or DateTime.MinValue. The two validity dates form one search period, and
+    /// either side of it may be left open.
     /// </summary>
     public class TransportOrderStandartExpenseListModel : BaseAppModel
     {
@@ -57,10 +60,18 @@
         public int? SearchExpenseTypeId { get; set; }
 
         /// <summary>
-        /// Only the validity start has a filter here; ValidityEnd has no matching search field.
+        /// First day of the searched validity period. When it is empty, the period has no lower
+        /// bound.
         /// </summary>
         [AppResourceDisplayName("Web.TransportOrders.StandartExpense.Fields.ValidityStart")]
         public DateTime? SearchValidityStartDate { get; set; }
+
+        /// <summary>
+        /// Last day of the searched validity period, that day included. When it is empty, the
+        /// period has no upper bound.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportOrders.StandartExpense.Fields.ValidityEnd")]
+        public DateTime? SearchValidityEndDate { get; set; }
 
         /// <summary>
         /// UIHint selects the editor or display template named Document. The label key comes from
@@ -69,11 +80,48 @@
         [UIHint("Document")]
         [AppResourceDisplayName("Web.CustomerRateCard.Fields.TemplateFileId")]
         public int? TemplateFileId { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two validity dates is set.
+        /// </summary>
+        public bool HasValidityFilter
+        {
+            get { return SearchValidityStartDate.HasValue || SearchValidityEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both validity dates are set and the end lies before the start. Such a search
+        /// matches no expense, so a view can use this to explain the empty result.
+        /// </summary>
+        public bool HasReversedValidityFilter
+        {
+            get
+            {
+                return SearchValidityStartDate.HasValue
+                    && SearchValidityEndDate.HasValue
+                    && SearchValidityStartDate.Value.Date > SearchValidityEndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the expense is in force on at least one day of the searched period.
+        /// Without any validity date every expense matches, whatever its own dates are.
+        /// </summary>
+        public bool MatchesValidity(TransportOrderStandartExpenseModel expense)
+        {
+            if (!HasValidityFilter)
+            {
+                return true;
+            }
+
+            return expense.IsInForceDuring(SearchValidityStartDate, SearchValidityEndDate);
+        }
     }
 
     /// <summary>
     /// Entity model for one standard expense. Ids that are not nullable are value types, so any of
-    /// them that is never set stays 0 rather than null.
+    /// them that is never set stays 0 rather than null. The record also answers whether it is in
+    /// force on a day or during a period.
     /// </summary>
     public class TransportOrderStandartExpenseModel : BaseAppEntityModel
     {
@@ -117,8 +165,9 @@
         public decimal ExpenseAmount { get; set; }
 
         /// <summary>
-        /// ValidityStart and ValidityEnd are both non-nullable, and this class declares no ordering
-        /// between them.
+        /// ValidityStart and ValidityEnd are both non-nullable, and both days belong to the period.
+        /// Their order is not enforced when they are set; a record whose end lies before its start
+        /// counts as in force on no day.
         /// </summary>
         [AppResourceDisplayName("Web.TransportOrders.StandartExpense.Fields.ValidityStart")]
         public DateTime ValidityStart { get; set; }
@@ -179,6 +228,46 @@
         public IList<SelectListItem> AvailableExpenseTypes { get; set; }
         public IList<SelectListItem> AvailableLoadingDestinations { get; set; }
         public IList<SelectListItem> AvailableUnloadingDestinations { get; set; }
+
+        /// <summary>
+        /// True when the validity end lies before the validity start, compared by whole days.
+        /// </summary>
+        public bool HasReversedValidityPeriod()
+        {
+            return ValidityStart.Date > ValidityEnd.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the expense is in force on the given day. The time of day is ignored, so
+        /// the whole of the last day still counts.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return IsInForceDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the expense is in force on at least one day from firstDay to lastDay, both
+        /// included. A null leaves that side of the period open. Reversed dates, in the record or
+        /// in the arguments, describe no day at all and give false.
+        /// </summary>
+        public bool IsInForceDuring(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (HasReversedValidityPeriod())
+            {
+                return false;
+            }
+
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                return false;
+            }
+
+            bool endsTooEarly = firstDay.HasValue && ValidityEnd.Date < firstDay.Value.Date;
+            bool startsTooLate = lastDay.HasValue && ValidityStart.Date > lastDay.Value.Date;
+
+            return !endsTooEarly && !startsTooLate;
+        }
     }
 
 }
